The project file test prepares its sample by matching text that contains a bare line feed and exact indentation. On a checkout with Windows line endings nothing matches, the project reference is never put in, and the test fails as though reading project references were broken. The setup should work with either line ending, and the test should cover both. If either test in this class cannot prepare its sample, it should say so at once.

Both tests here take a copy of a sample file and change its text before handing it to the class under test. The project file test does this with string.Replace on an anchor made of an ItemGroup tag, a bare line feed, four spaces and the start of a Content tag. That anchor only exists if the sample on disk uses line feeds alone and exactly that indentation. File.ReadAllText does not normalise line endings, so whatever the checkout produced is what gets compared.

The second half of the problem is that string.Replace says nothing when it finds no match. Take a sample where the group reads as an ItemGroup tag, then carriage return and line feed, then the Content line. Under the present lines Replace returns the same text, WriteAllText puts it back unchanged, and the ProjectFile is built from a project without the Lib reference. Any later check on that reference then fails and points at ProjectFile, although only the setup went wrong. With a sample that has line feeds only, the same code works, so the outcome hangs on the checkout and not on the code being tested.

I want an anchor that does not span lines. The config test already shows one: it inserts before the closing configuration tag. The closing Project tag does the same job for the project file, so a small helper, InsertBeforeEnd, can serve both tests. It looks for the last occurrence, because a Project element can also appear inside a project reference and only the final closing tag ends the document. It asserts that the tag was found before writing anything. For the sample with carriage returns, the helper finds the closing tag, puts the new group in front of it, and the ProjectFile sees Lib. For a config file whose root is written as a self-closed configuration element, the present code writes the file back untouched and carries on, while the helper stops with a message naming the missing closing tag and the path.

Normalising the text to line feeds before the existing Replace would be a smaller step, but it would still depend on the four spaces and on Content being the first item in its group, and it would still fail silently. Using Environment.NewLine in the anchor is no better, since a Windows machine can hold files with line feeds and the reverse.

The reference group now lands at the end of the project instead of before the Content group. It stays inside the root element, so it keeps the same default namespace, and it is still an ItemGroup of its own. I expect ProjectFile to collect references from every group regardless of position, as the present setup already relies on a separate group, but that is worth confirming when the test runs.

To pin this down, the project file test becomes a theory over the two line endings. It first brings the copy to a single form and then converts it to the ending under test, so both cases are exercised on every machine whatever the checkout did. The inserted group uses the same ending. The expectations on the references stay as they are, and the config test keeps its inserted XML and its call to the editor.

@@ -15,12 +15,26 @@
             return Path.Combine(Path.GetDirectoryName(solution), relativePath);
         }
 
-        [Fact]
-        public void ProjectFileReadsAndWritesItsReferences()
+        // Inserts before the last closing tag, so the sample's line endings and indentation do not matter.
+        static void InsertBeforeEnd(string path, string closingTag, string xml)
+        {
+            string text = File.ReadAllText(path);
+            int index = text.LastIndexOf(closingTag, StringComparison.Ordinal);
+            Assert.True(index >= 0, closingTag + " not found in " + path);
+            File.WriteAllText(path, text.Insert(index, xml));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ProjectFileReadsAndWritesItsReferences(string newLine)
         {
             string path = Copy("WebApp/WebApp.csproj");
-            File.WriteAllText(path, File.ReadAllText(path).Replace("<ItemGroup>\n    <Content",
-                "<ItemGroup>\n    <ProjectReference Include=\"..\\Lib\\Lib.csproj\"><Name>Lib</Name></ProjectReference>\n  </ItemGroup>\n  <ItemGroup>\n    <Content"));
+            File.WriteAllText(path, File.ReadAllText(path).Replace("\r\n", "\n").Replace("\n", newLine));
+            InsertBeforeEnd(path, "</Project>",
+                "  <ItemGroup>" + newLine
+                + "    <ProjectReference Include=\"..\\Lib\\Lib.csproj\"><Name>Lib</Name></ProjectReference>" + newLine
+                + "  </ItemGroup>" + newLine);
             var projectFile = new ProjectFile(path);
             Assert.Equal(new[] { "System", "Telerik.Reporting, Version=10.0.0.0, Culture=neutral, PublicKeyToken=a9d7983dfcc261be" },
                 projectFile.AssemblyReferences.Select(r => r.Include));
@@ -42,8 +56,9 @@
         public void ConfigFileEditorAddsNoSecondBindingRedirect()
         {
             string path = Copy("WebApp/Web.config");
-            File.WriteAllText(path, File.ReadAllText(path).Replace("</configuration>", "<runtime><assemblyBinding xmlns=\"urn:schemas-microsoft-com:asm.v1\">"
-                + "<dependentAssembly><assemblyIdentity name=\"Telerik.Reporting\" /></dependentAssembly></assemblyBinding></runtime></configuration>"));
+            InsertBeforeEnd(path, "</configuration>",
+                "<runtime><assemblyBinding xmlns=\"urn:schemas-microsoft-com:asm.v1\">"
+                + "<dependentAssembly><assemblyIdentity name=\"Telerik.Reporting\" /></dependentAssembly></assemblyBinding></runtime>");
 
             var editor = new ConfigFileEditor(new System.ComponentModel.Design.ServiceContainer(), path);
             editor.Load();
